The logic that moves the single-entry reference stream cache to another file is written out separately in GetFlatReferences, GetFileCRCs and SaveFileReference, and the copies disagree. The two read methods record the new file id before they have its stream. If getting the stream fails, the cache pairs the new id with the previous file's stream, and a later call for that id uses the wrong file. These three methods should share one way of moving the cache, and a failed switch should leave the cache as it was. Results, offsets and public signatures must otherwise stay the same.

The cache is two fields, _lastid and _lastSt, and it is only useful while they describe the same file. Three methods move it: GetFlatReferences, GetFileCRCs and SaveFileReference. Each carries its own inline version of the same step, which compares the id, asks GetRefStream for the stream on a mismatch, and stores both values. The two read methods also spell out the same Read call twice, once for the hit and once for the miss, so a single idea takes up most of the lines before the null check.

The copies differ in order, and the order matters. SaveFileReference gets the stream first and sets _lastid afterwards. The two read methods set _lastid first and only then call GetRefStream. If that call throws, _lastid already names the new file while _lastSt still holds whatever was there before. The next call for that id sees a match and goes straight to _lastSt without asking for the right stream.

Take _lastid at 3 with the stream of file 3 in _lastSt, and a GetFileCRCs call for file 7 where GetRefStream throws. Under the present lines the exception reaches the caller and leaves _lastid at 7 beside the stream of file 3. A second call for file 7 then reads CRC slots out of file 3 and returns them as if they belonged to file 7. A SaveFileReference for file 7 at that point would write its record into file 3. With the stream obtained first, the same failure leaves 3 paired with the stream of file 3, and the second call for file 7 tries GetRefStream again. If nothing has been cached yet, _lastid is -1 and _lastSt is null, so today the second call ends in a null reference. Afterwards it is simply another attempt.

I put the step into one private method, GetCachedRefStream, next to the two fields it guards. It uses the order SaveFileReference already has and returns _lastSt. Swapping the two assignments in the read methods would cure the failure case, but it would leave three copies free to drift apart again. Calling GetRefStream directly everywhere and dropping the cache would be shorter still, but it changes how streams are looked up on every read and write, which is a separate decision.

On the ordinary path nothing moves. For GetFileCRCs with a block power of 12, a startoffset of 0 and an endoffset of 8192, startpos is 0 and endpos is 16, so 16 bytes are requested for an array of two entries. That holds before and after, whether the file was already cached or not. The null result is still checked right after the read: GetFlatReferences returns an empty dictionary and GetFileCRCs returns its zeroed array. In SaveFileReference the stream is still resolved before GetData is called, and the record still goes to the offset shifted by _blockPower and multiplied by 19.

I am not trying to make the cache safe for concurrent use. The two fields are still assigned one after the other with no lock, so two threads switching files at the same moment can still see a mixed pair, as they can now. The new method only promises that a failed lookup does not disturb the pair. Locking would have to cover the Read and Write calls too and deserves its own look at how the callers are threaded.

No caller has to change. The harvester and the upgrade and statistics utilities go through the public members, whose signatures stay as they are, and the new method is private.

A test should alternate reads and writes between two file ids and check that each file gets back only its own CRCs and records, since that exercises the switch in all three methods. The failure case is worth pinning too: make the stream for a second id fail to open, check that the first id still reads correctly, then let the second id succeed and check its contents. How to provoke that failure probably depends on when ExpiringFileStream opens its file, which still has to be checked.

@@ -217,18 +217,10 @@
             // converted to a block slot.
             long endpos = (endoffset.GreaterRemainder(_blockSize, _blockPower) >> _blockPower) * 8;
 
-            byte[] data = null;
             int dIndex = 0;
             Dictionary<long, ulong> references = new Dictionary<long, ulong>();
 
-            if (_lastid == fileid)
-                data = _lastSt.Read(startpos, endpos - startpos);
-            else
-            {
-                _lastid = fileid;
-                _lastSt = GetRefStream(fileid);
-                data = _lastSt.Read(startpos, endpos - startpos);
-            }
+            byte[] data = GetCachedRefStream(fileid).Read(startpos, endpos - startpos);
 
             if (data == null) return new Dictionary<long, ulong>(); //if the file is cut -off return an empty dictionary
 
@@ -252,18 +244,10 @@
             long startpos = (startoffset >> _blockPower) * 8;
             long endpos = (endoffset >> _blockPower) * 8;
 
-            byte[] data = null;
             int dIndex = 0;
             ulong[] references = new ulong[(endoffset - startoffset) >> _blockPower];
 
-            if (_lastid == fileid)
-                data = _lastSt.Read(startpos, endpos - startpos);
-            else
-            {
-                _lastid = fileid;
-                _lastSt = GetRefStream(fileid);
-                data = _lastSt.Read(startpos, endpos - startpos);
-            }
+            byte[] data = GetCachedRefStream(fileid).Read(startpos, endpos - startpos);
 
             if (data == null) return references; //if the file is cut -off return an empty array
 
@@ -343,12 +327,7 @@
         /// </summary>
         public override void SaveFileReference(FileReference reference)
         {
-            if (_lastid != reference.FileId)
-            {
-                _lastSt = GetRefStream(reference.FileId);
-                _lastid = reference.FileId;
-            }
-            _lastSt.Write(reference.GetData(), (reference.Offset >> _blockPower) * 19);
+            GetCachedRefStream(reference.FileId).Write(reference.GetData(), (reference.Offset >> _blockPower) * 19);
         }
 
         public override void SaveFileReference(ExpiringFileStream stream, FileReference reference)
@@ -407,6 +386,23 @@
 
         private long _lastid = -1;
         private ExpiringFileStream _lastSt;
+
+        /// <summary>
+        /// Returns the stream for fileid and repoints the single-entry cache to it when another
+        /// file was cached.
+        /// </summary>
+        private ExpiringFileStream GetCachedRefStream(long fileid)
+        {
+            if (_lastid != fileid)
+            {
+                // The stream is fetched before the id is stored, so a failure here leaves the
+                // cached pair as it was.
+                _lastSt = GetRefStream(fileid);
+                _lastid = fileid;
+            }
+
+            return _lastSt;
+        }
 
         /// <summary>
         /// Both a missing key and an empty value are reported as null.
